CalculateSizeInBytes on EntryHeader is meant to say how many bytes a version-4 record takes, but it counts one byte per character of the key and the ETag. As soon as either field holds text outside ASCII, the result is smaller than what WriteToStream emits under the default UTF-8 writer, so any space or offset worked out from it is wrong. The size should equal the bytes written for such text too. Results for ASCII, empty and over-long fields must stay as they are, as must the record layout and the character-based length limits.

CalculateSizeInBytes adds up the fixed-width fields of a version-4 record and then adds m_Key.Length and m_ETag.Length for the two text fields. Length on a C# string is a count of UTF-16 code units, not of bytes. The method's own summary admits the assumption: it counts one byte per character, which matches WriteToStream only for ASCII text under BinaryWriter's default UTF-8.

The name of the method and its purpose promise bytes, so this is a defect and not just a documented limit. WriteToStream converts the key and the ETag to character arrays and leaves the encoding to the BinaryWriter. UTF-8 uses two bytes for an accented Latin letter and three for most East Asian characters, so each such character makes the computed size fall further short. Cache keys are arbitrary strings, so nothing in these lines stops one from holding such text.

Two inputs show the gap. With no ETag and a key holding only U+00E9, the present code returns 43 plus 1, which is 44, while the UTF-8 form of that character takes two bytes and the record is 45 bytes long. With a key of two characters that need three bytes each, the present code returns 45 and the record takes 49. Once the text is measured in UTF-8, the method returns 45 and 49 for these keys.

The ASCII cases do not move. Empty key and ETag still give 43, and key abc with a 32-character ASCII ETag still gives 78, because each ASCII character is exactly one byte in UTF-8. A caller therefore notices a difference only for headers with text outside ASCII, where the number becomes larger and correct. I expect the size to be used for manifest accounting, though how each cache tier uses it still has to be checked.

The measurement itself belongs to Encoding.UTF8.GetByteCount, which takes the string directly and builds no temporary byte array. That needs System.Text among the imports. I prefer it to classifying characters by hand, because surrogate pairs are easy to get wrong: a pair is two UTF-16 code units but four bytes, and GetByteCount handles that already.

I also consider getting the size by writing the header into a MemoryStream and reading its length. That would always agree with a default writer, but it serializes the whole record just to obtain a number, and the method is otherwise a cheap sum. The opposite route, storing a byte count as the length prefix, is out of the question: the prefix is a character count today, and changing its meaning would make existing manifests unreadable for any text outside ASCII.

The limits need care. Despite their names, k_KeyMaxSizeInBytes and k_ETagMaxSizeInBytes are compared with character counts, both in the size calculation and in WriteToStream. If I compared the new byte count with them, a key of accented letters whose character count is exactly k_KeyMaxSizeInBytes would be sized as absent, although WriteToStream still stores it. So the decision whether a field is stored must stay in characters, and only the amount added for a stored field is in bytes.

That rule currently exists twice, once as the condition in CalculateSizeInBytes and once as the reset to zero in WriteToStream. Now that one method works in bytes and the other in characters, the two copies could easily drift apart. I therefore put the rule into one private helper, GetStoredLength, which returns zero for null, empty or over-long text and the character count otherwise. WriteToStream takes its length prefix from it, and a second helper, GetStoredSizeInBytes, asks it first and measures the bytes only when the field is stored. The prefixes that WriteToStream writes stay the same for every key and ETag, since the comparison is the same and the character array has the same length as the string.

One dependency remains: the size is right for a writer that uses UTF-8, which is what BinaryWriter does by default. WriteToStream receives its writer from the caller, so a writer built with another encoding would still disagree with the count. Adding an encoding parameter would widen the interface for a case the summary already rules out, so I keep the assumption and state it in the comment. The summary also has to lose its claim about one byte per character, which would no longer be true.

A test should write headers through a default BinaryWriter over a MemoryStream and compare the stream length with CalculateSizeInBytes. The useful cases are empty fields, ASCII text, two-byte and three-byte characters in the key and in the ETag, and a surrogate pair. It should also cover a non-ASCII key exactly at the character limit, which must count in full, and one character above it, which must add nothing. Fixed expectations of 43, 45, 49 and 78 for the examples above would pin the numbers themselves as well as the agreement between the two methods.

@@ -10,6 +10,7 @@
 using GARRAREX.Utils.Hashing;
 using System;
 using System.IO;
+using System.Text;
 
 namespace GARRAREX.Caching.V2
 {
@@ -338,28 +339,23 @@
             }
 
             /// <summary>
-            /// Counts the bytes of a version-4 record at one byte per key and ETag character, which
-            /// matches what WriteToStream emits for ASCII text under BinaryWriter's default UTF-8.
-            /// Over-long fields add nothing because they are written with length zero. Empty key
-            /// and ETag give 43 bytes; key abc with a 32-character ETag gives 78.
+            /// Counts the bytes of the version-4 record that WriteToStream emits under
+            /// BinaryWriter's default UTF-8, so key and ETag characters outside ASCII count as
+            /// more than one byte. Over-long fields add nothing because they are written with
+            /// length zero. Empty key and ETag give 43 bytes; key abc with a 32-character ASCII
+            /// ETag gives 78, and a key holding only U+00E9 with no ETag gives 45.
             /// </summary>
             public int CalculateSizeInBytes()
             {
                 int entrySizeInBytes = 0;
                 entrySizeInBytes += sizeof(UInt32);
                 entrySizeInBytes += sizeof(int);
-                if (!string.IsNullOrEmpty(m_Key) && m_Key.Length <= k_KeyMaxSizeInBytes)
-                {
-                    entrySizeInBytes += m_Key.Length;
-                }
+                entrySizeInBytes += GetStoredSizeInBytes(m_Key, k_KeyMaxSizeInBytes);
                 entrySizeInBytes += sizeof(UInt16);
                 entrySizeInBytes += sizeof(byte);
                 entrySizeInBytes += sizeof(Int64);
                 entrySizeInBytes += sizeof(int);
-                if (!string.IsNullOrEmpty(m_ETag) && m_ETag.Length <= k_ETagMaxSizeInBytes)
-                {
-                    entrySizeInBytes += m_ETag.Length;
-                }
+                entrySizeInBytes += GetStoredSizeInBytes(m_ETag, k_ETagMaxSizeInBytes);
                 entrySizeInBytes += sizeof(Int64);
                 entrySizeInBytes += sizeof(UInt32);
                 entrySizeInBytes += sizeof(int);
@@ -368,6 +364,28 @@
             }
 
             /// <summary>
+            /// The length prefix of a text field, in characters. Null, empty and over-long text is
+            /// stored as absent, with length zero.
+            /// </summary>
+            private static int GetStoredLength(string lText, int lMaxLength)
+            {
+                if (string.IsNullOrEmpty(lText) || lText.Length > lMaxLength)
+                {
+                    return 0;
+                }
+                return lText.Length;
+            }
+
+            /// <summary>
+            /// The UTF-8 bytes a text field takes after its length prefix. The limit still applies
+            /// to the character count, as it does when the field is written.
+            /// </summary>
+            private static int GetStoredSizeInBytes(string lText, int lMaxLength)
+            {
+                return GetStoredLength(lText, lMaxLength) > 0 ? Encoding.UTF8.GetByteCount(lText) : 0;
+            }
+
+            /// <summary>
             /// Always writes the version-4 layout, so its records must be parsed with a manifest
             /// version of 4 or more to line up with CreateFromStream.
             /// </summary>
@@ -379,13 +397,9 @@
                 if (!string.IsNullOrEmpty(m_Key))
                 {
                     var keyCharArray = m_Key.ToCharArray();
-                    var keyLength = keyCharArray.Length;
                     // An over-long key is stored as absent, so readers never see a prefix above
                     // the limit.
-                    if (keyLength > k_KeyMaxSizeInBytes)
-                    {
-                        keyLength = 0;
-                    }
+                    var keyLength = GetStoredLength(m_Key, k_KeyMaxSizeInBytes);
                     lWriteStream.Write(keyLength);
                     if (keyLength > 0)
                     {
@@ -408,12 +422,8 @@
                 if (!string.IsNullOrEmpty(m_ETag))
                 {
                     var eTagCharArray = m_ETag.ToCharArray();
-                    var eTagLength = eTagCharArray.Length;
-                    if (eTagLength > k_ETagMaxSizeInBytes)
-                    {
-                        //Invalidate the eTag, they weren't generated by eTagger
-                        eTagLength = 0;
-                    }
+                    //Over-long eTags are invalidated, they weren't generated by eTagger
+                    var eTagLength = GetStoredLength(m_ETag, k_ETagMaxSizeInBytes);
                     lWriteStream.Write(eTagLength);
                     if (eTagLength > 0)
                     {
